The close image at the top of the admin-rights dialog does not behave like a button. Any left-button release over it closes the dialog, even when the press began somewhere else in the window. A press on the image flips back to the hover picture as soon as the mouse moves. Sliding off while the button is held and then coming back does not show the pressed picture again. The image should act like an ordinary push button: close only when the press starts on it and ends on it, keep the pressed look while held over it, and let the user cancel by releasing elsewhere.

Today the close image is driven by four independent handlers. `closeImg_MouseLeftButtonDown` loads the `_p` bitmap and `closeImg_MouseMove` loads the `_h` bitmap on every movement. `closeImg_MouseLeave` loads the `_n` bitmap, and `closeImg_MouseEnter` does nothing. `closeImg_MouseLeftButtonUp` calls `this.Close()` unconditionally. None of these handlers remembers whether a press is in progress, and that is the cause of every oddity in the task.

Take two inputs. First, the user presses on the image and nudges the mouse a pixel before letting go. Under the present lines the down handler shows `_p`, the next move event replaces it with `_h`, and the release closes the window. The pressed look lasts only until the first movement. Second, the user presses on an empty part of the window, drags onto the close image and releases there. Nothing has captured the mouse, so the release bubbles to the image and `closeImg_MouseLeftButtonUp` closes the dialog even though nobody clicked the close image. With the new lines, the first case shows `_p` the whole time the pointer stays inside and then closes on release. The second case finds no press recorded, shows `_h` and leaves the dialog open.

The fix needs one piece of state and mouse capture. I add a private `closeImgPressed` flag. The down handler sets it, calls `closeImg.CaptureMouse()` and shows `_p`. While the image holds the capture it keeps receiving move and up events wherever the pointer goes. So the move handler can decide between `_p` (pointer still inside) and `_n` (pointer dragged outside). The up handler sees the release even when it happens outside the image.

I considered letting the up handler simply check the flag and keep relying on MouseEnter/MouseLeave, with no capture. Without capture, a release outside the image never reaches it. The flag would then stay set and wrongly turn the next unrelated release over the image into a close. Capture is the standard way WPF's own button gets this right, so I follow it rather than inventing timing tricks.

Capture changes how MouseLeave behaves. While the image holds the capture, WPF probably treats it as under the mouse, so MouseLeave and MouseEnter cannot be trusted to report where the pointer really is. For that reason the in-or-out decision uses a helper, `IsPointOverCloseImg`. It takes the pointer position relative to `closeImg` and compares it against `0..ActualWidth` and `0..ActualHeight`. It accepts a `MouseEventArgs`, so the `MouseButtonEventArgs` of the up handler passes straight in. `Point` comes from `System.Windows`, which the file already imports, so no new using is needed.

The three existing bitmap assignments differ only in the one-letter suffix of the path. Since every handler now chooses among them, I fold them into `SetCloseImgState(string state)`. It builds the same `/updater;component/Images144/close_btn_dialog/btn_close02_` path with `n`, `h` or `p` and assigns a new `BitmapImage`, exactly as the handlers do now. The resource paths stay character for character the same.

The up handler reads the flag and the pointer position first. It then clears the flag and releases the capture if the image still holds it. Only if a press was recorded and the pointer is over the image does it close the window. Otherwise it shows `_h` or `_n` according to where the pointer is. Clearing the flag before `ReleaseMouseCapture()` matters. Releasing capture raises LostMouseCapture, and I don't want that handler to treat a normal release as an interruption.

That handler is the remaining edge case. Capture can be taken away without the image ever seeing a button release, for instance when another window takes focus mid-press. I add `closeImg_LostMouseCapture`: if a press is still recorded, it clears it and shows `_n`, so a stale press cannot close the dialog on some later release. The handler has to be attached somewhere. The markup wires the other image events, but I keep this one self-contained and subscribe it in the constructor right after `ButtonStyleLoading()`, where `closeImg` already exists because `InitializeComponent()` has run. I update the constructor comment so it still explains why that code must follow `InitializeComponent()`.

The enter and leave handlers still have a role when no press is active. MouseLeave now shows `_n` only when no press is recorded. During a press the move handler owns the picture, and a leave arriving then must not overwrite `_p`. MouseEnter, empty today, shows `_h`, or `_p` if a press is somehow recorded, so the picture is right as soon as the pointer comes in and not only after the first move. The old comment in `closeImg_MouseMove`, about movement after a press restoring the hover bitmap, becomes false, so I replace it with one that describes the pressed and released branches.

Some things stay as they are. `but_info_ok_Click` still closes the dialog. `lab_drag_MouseLeftButtonDown` still starts `DragMove` only when the left button is pressed. The window hook and the WM_SIZE handling in `WndProc` are untouched, and so is the brand-based style choice. The one caller, `flow.cs`, only constructs the window with `new AdminReqWindow()`. The constructor keeps its signature and still applies the button style, so that caller gets what it got before.

Some behaviour does change on purpose, and a user will notice it. A release over the close image no longer closes the dialog unless the press began there. Moving back into the image while holding the button shows the pressed picture again. Releasing outside after pressing on the image leaves the dialog open with the normal picture. This is the difference the task asks for.

A test should pin down both examples above. Press on the image, move inside, release: the source stays on the `_p` path during the moves and the window closes. Press on the image, move outside, release outside: the source becomes the `_n` path and the window stays open. A release over the image with no prior press on it must not close the window. Forcing the capture away mid-press must reset the picture to `_n`, and a later release must not close the window.

@@ -56,12 +56,16 @@
             }
         }
         #endregion 禁用最大化最小化按钮设置
+        //关闭按钮是否处于按下状态(按下发生在关闭图片上且尚未松开)
+        private bool closeImgPressed = false;
+
         public AdminReqWindow()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it assigns to but_info_ok, which exists only
-            // once the markup has loaded.
+            // Runs after InitializeComponent because it assigns to but_info_ok and hooks
+            // closeImg, which exist only once the markup has loaded.
             ButtonStyleLoading();
+            this.closeImg.LostMouseCapture += closeImg_LostMouseCapture;
         }
         //不同品牌的按钮样式不同
         private void ButtonStyleLoading()
@@ -84,33 +88,86 @@
             but_info_ok.Style = style;
         }
 
+        //切换关闭按钮图片: n 正常, h 悬停, p 按下
+        private void SetCloseImgState(string state)
+        {
+            Uri closeImgURI = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_" + state + ".png", UriKind.Relative);
+            this.closeImg.Source = new BitmapImage(closeImgURI);
+        }
+
+        // While the image holds the mouse capture, enter and leave no longer say where the
+        // pointer is, so the position is checked against the image bounds directly.
+        private bool IsPointOverCloseImg(MouseEventArgs e)
+        {
+            Point pos = e.GetPosition(this.closeImg);
+            return pos.X >= 0 && pos.Y >= 0 && pos.X <= this.closeImg.ActualWidth && pos.Y <= this.closeImg.ActualHeight;
+        }
+
         private void closeImg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            // Only a press that began on the image and ends over it closes the window; releasing
+            // elsewhere cancels it, as with an ordinary button. The flag is cleared before the
+            // capture is released so the lost-capture handler does not treat this as an interruption.
+            bool wasPressed = closeImgPressed;
+            bool over = IsPointOverCloseImg(e);
+            closeImgPressed = false;
+            if (this.closeImg.IsMouseCaptured)
+            {
+                this.closeImg.ReleaseMouseCapture();
+            }
+            if (wasPressed && over)
+            {
+                this.Close();
+                return;
+            }
+            SetCloseImgState(over ? "h" : "n");
         }
 
         private void closeImg_MouseEnter(object sender, MouseEventArgs e)
         {
+            SetCloseImgState(closeImgPressed ? "p" : "h");
         }
 
         private void closeImg_MouseMove(object sender, MouseEventArgs e)
         {
-            // Fires on every movement over the image, so after a press any further movement
-            // restores the hover bitmap.
-            Uri closeImgURI = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_h.png", UriKind.Relative);
-            this.closeImg.Source = new BitmapImage(closeImgURI);
+            // While a press is held the image keeps the mouse capture, so this fires even outside
+            // it: the pressed bitmap shows inside and the normal one outside. Without a press the
+            // hover bitmap is shown.
+            if (closeImgPressed)
+            {
+                SetCloseImgState(IsPointOverCloseImg(e) ? "p" : "n");
+            }
+            else
+            {
+                SetCloseImgState("h");
+            }
         }
 
         private void closeImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Uri closeImgURI = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_p.png", UriKind.Relative);
-            this.closeImg.Source = new BitmapImage(closeImgURI);
+            closeImgPressed = true;
+            this.closeImg.CaptureMouse();
+            SetCloseImgState("p");
         }
 
         private void closeImg_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri closeImgURI = new Uri("/updater;component/Images144/close_btn_dialog/btn_close02_n.png", UriKind.Relative);
-            this.closeImg.Source = new BitmapImage(closeImgURI);
+            // During a press the move handler decides the bitmap.
+            if (!closeImgPressed)
+            {
+                SetCloseImgState("n");
+            }
+        }
+
+        private void closeImg_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a release reaching the image, for example when
+            // another window takes focus; drop the press so a later release does not close.
+            if (closeImgPressed)
+            {
+                closeImgPressed = false;
+                SetCloseImgState("n");
+            }
         }
 
         private void lab_drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
